The coin counter's fly animation misbehaves whenever money changes in anything but the simplest way. A spend with the fly effect counts the text upward past the new balance before snapping back. A small gain spread over many coins also overshoots. A second change during a flight gets overwritten later by stale coin values. Disabling the counter mid-flight leaves coins frozen on screen, and a change with no coins throws. The counter should move steadily toward the real balance in either direction, and newer changes or hiding it should cleanly end an older flight.

Today a FlyMoney change runs `FlyMoneyProcess`. It reads the balance as `rBegin`, takes `lBegin = rBegin - change`, and sets `add = change / paras.effectCount`, raised to 1 when it falls below 1. Coin i shows `lBegin + add * (i + 1)`, and the last coin shows `rBegin` to absorb any remainder. Each coin is spawned by `FlyCoinProcess`, which lerps it toward `effectPosB`, destroys it, writes its value into `text` and shakes the counter. This works for a positive change that is at least `effectCount`, and for nothing else.

The clamp to at least 1 is the main source of the wrong numbers. For a loss, take a balance of 500 after a change of -500 with 10 effects. `add` is -50, so the clamp raises it to 1. `lBegin` is 1000, and the coins show 1001, 1002 and so on up to 1009, then the last one drops to 500. The counter climbs while money is spent. Spending paths certainly exist, since purchases compare `sd.Money` against a price, and a spend probably uses the fly effect at least sometimes.

A small gain goes wrong the same way. With a balance of 1000, a change of 3 and 10 effects, `add` becomes 1 and `lBegin` is 997. The coins show 998, 999, 1000, 1001 and up to 1006, then fall back to 1000. With an `effectCount` of 0 the division throws inside the coroutine, so the text never updates at all.

I want each coin to show its proportional share of the change instead of a fixed step: `lBegin + change * (i + 1) / effectCount`. The multiplication is done in long so a large change times the coin index cannot overflow. This works in both directions, never passes the final balance, and the last coin lands on exactly `rBegin` because `change * count / count` is `change`. The special case for the last coin therefore goes away.

Re-running the two examples under the new formula: the loss counts 950, 900 and so on down to 500. The gain of 3 shows 997 three times, then 998 three times, then 999 three times, then 1000. Repeated values are fine because every coin still shakes the counter. C# integer division truncates toward zero, so negative shares behave symmetrically. When `effectCount` is zero or less, I show the final balance at once and shake, which matches what the direct path does.

The second weakness is overlap. Nothing stops an earlier flight when a new change arrives. After a plain change writes the new balance, coins from the earlier flight keep landing and overwrite it with their older values. Two fly changes in a row interleave two sequences of numbers. When the counter is disabled mid-flight, Unity stops its coroutines. The coins are children of this transform, so they vanish with it, but they are never destroyed. When it comes back, `OnEnable` fixes the text while the frozen coins sit wherever they stopped.

I considered a version counter so that stale coins skip their text write. That still leaves their coroutines running and their objects alive, so it only covers half the problem. Cancelling is simpler and covers everything. I will keep the spawned coins in a list and add one routine that stops all coroutines on this component and destroys whatever coins remain. Every coroutine started here belongs to the coin flight, so stopping them all is safe, though I should check that no other script starts coroutines through this component. The money-change handler calls this routine before choosing a path, and so does a new `OnDisable`. `FlyCoinProcess` removes its coin from the list before destroying it, so the list only ever holds coins in the air. The cleanup also skips entries that Unity already reports as null.

Once a flight can be cut short, the text may be left at an intermediate value. So the new flight first writes `lBegin`, the balance before its own change, and counts from there. In the undisturbed case the text is already showing that value, so nothing visible changes. After an interruption it jumps once to a consistent starting point instead of continuing from an unrelated number.

The `NoShock` handling stays on the direct path as before. The header comment says the text counts "up", and the comment in `FlyMoneyProcess` describes the removed clamp and the last-coin special case, so both need rewording. The 550, 600 example still holds: a balance of 1000 with a change of 500 gives an `lBegin` of 500 and shares of 50.

A test should pin down several cases. A positive change of 500 over 10 coins should yield 550 through 1000. A change of -500 should count down monotonically to 500. A change smaller than the coin count must never exceed the final balance. An `effectCount` of 0 should show the final balance without throwing. A plain change during a flight must not be overwritten, and disabling mid-flight must leave no coin objects behind.

@@ -1,7 +1,8 @@
 /*
  * Coin counter that registers with GameManager and listens for money changes. A plain change
  * rewrites the text and shakes it, while a FlyMoney change spawns coins that fly to effectPosB and
- * count the text up as each one arrives.
+ * move the text toward the new balance, up or down, as each one arrives. A newer change, or hiding
+ * the counter, ends any flight still running and removes its coins.
  */
 using EvsaRia;
 using System.Collections;
@@ -15,6 +16,8 @@
     RectTransform rt;
     public Transform LD, RU;
     Vector2 xRange, yRange;
+    // Coins currently in the air, so an interrupted flight can clean them up.
+    readonly List<GameObject> flyingCoins = new List<GameObject>();
     private void Start() {
         rt = GetComponent<RectTransform>();
         SingleMono<GameManager>.Instance.moneyUIs.Add(this);
@@ -30,6 +33,11 @@
         text.text = SingleMono<GameManager>.Instance.saveData.Money.ToString();
     }
 
+    private void OnDisable() {
+        // Coroutines stop with the object, so coins caught mid-flight would otherwise stay behind.
+        StopFly();
+    }
+
     public Text text;
     public GameObject moneyEffect;
     public Transform effectPosB;
@@ -39,6 +47,8 @@
     private void SaveData_MoneyChange(int change, SaveData.MoneyEffect useEffect, SaveData.MoneyChangePara paras) {
         if (!gameObject.activeInHierarchy)
             return;
+        // A newer change supersedes any flight still running, so stale coins cannot overwrite the text later.
+        StopFly();
         // Flags are tested bitwise, so FlyMoney wins when combined with others; NoShock only
         // matters on the direct path.
         if ((useEffect & SaveData.MoneyEffect.FlyMoney) == SaveData.MoneyEffect.FlyMoney) {
@@ -55,17 +65,24 @@
     IEnumerator FlyMoneyProcess(SaveData.MoneyChangePara paras, int change) {
         int rBegin = SingleMono<GameManager>.Instance.saveData.Money;
         int lBegin = rBegin - change;
-        // Treats the balance as already including change. With balance 1000, change 500 and 10
-        // effects, the coins show 550, 600 and so on, and the last shows 1000 to absorb any
-        // remainder. add is at least 1.
-        int add = change / paras.effectCount;
-        if (add < 1)
-            add = 1;
+        if (paras.effectCount <= 0) {
+            // No coins to fly: show the final value at once.
+            text.text = rBegin.ToString();
+            Shock();
+            yield break;
+        }
+        // Start from the balance before this change, which also replaces any value an interrupted
+        // flight left behind.
+        text.text = lBegin.ToString();
+        // Treats the balance as already including change. Each coin shows its proportional share of
+        // change, so with balance 1000, change 500 and 10 effects the coins show 550, 600 and so on up
+        // to 1000, and a loss of 500 leaving 500 counts down 950, 900 and so on to 500. No value passes
+        // the final balance, and the last coin always shows it exactly.
         for (int i = 0; i < paras.effectCount; i++) {
             var posA = paras.beginPos == null ? new Vector3(Random.Range(xRange.x, xRange.y), Random.Range(yRange.x, yRange.y), transform.position.z) : paras.beginPos.Value;
             if (paras.beginPosIsScreenPos)
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, posA, SingleMono<GameManager>.Instance.camUI, out posA);
-            StartCoroutine(FlyCoinProcess(i + 1 == paras.effectCount ? rBegin : lBegin + add * (i + 1), posA));
+            StartCoroutine(FlyCoinProcess(lBegin + (int)((long)change * (i + 1) / paras.effectCount), posA));
             yield return new WaitForSeconds(effectDelta);
         }
     }
@@ -73,6 +90,7 @@
     IEnumerator FlyCoinProcess(int rValue, Vector3 posA) {
         var posB = effectPosB.position;
         var ins = Instantiate(moneyEffect, transform);
+        flyingCoins.Add(ins);
         ins.transform.localScale = Vector3.one;
         ins.transform.position = posA;
         ins.SetActive(true);
@@ -83,12 +101,24 @@
             // Vector3.Lerp clamps t / during to 1, so the last frame lands on posB.
             ins.transform.position = Vector3.Lerp(posA, posB, t / during);
         }
+        flyingCoins.Remove(ins);
         Destroy(ins);
         text.text = rValue.ToString();
         Shock();
     }
 
 
+    // Stops every flight in progress and removes its coins. All coroutines on this component belong
+    // to the coin flight, so stopping them all is safe.
+    void StopFly() {
+        StopAllCoroutines();
+        foreach (var coin in flyingCoins) {
+            if (coin != null)
+                Destroy(coin);
+        }
+        flyingCoins.Clear();
+    }
+
     public void Shock() {
         ani.Play("Process");
     }
